The maximized button grid on the main window often disagrees with the MDI children. Restoring or minimizing one child hides it even when another child is still maximized. A child added already maximized never shows it. Its buttons act on whatever child is on top, which may not be the maximized one. Closed children also keep this class's handlers attached.

The grid should be visible exactly while at least one child is maximized, whatever caused the change. Its buttons should act on the maximized child. A closed child should stop calling back into the manager.

Right now the visibility of MMaximizedButtonGrid is decided in two places that do not agree. mMidChild_WindowStateChange looks only at the sender: if it is maximized the grid is shown, otherwise it is hidden. Its own summary admits the grid is hidden even if another child is still maximized. TryToHideMaximizedButtonGrid does scan every child, but it can only hide the grid and never show it. So the state of the grid depends on which event happened last, not on the state of the windows.

Take two children, A and B, both maximized, and restore B. The WindowStateChange handler sees B at Normal and sets IsShow to false. A is still maximized, and the user has lost the buttons to close, restore or minimize it. Nothing brings the grid back until some child's state changes to Maximized again.

The second gap is at the moment of adding. OnMdiChildAdded attaches WindowStateChange after the child is already in the container. If a MoniWindowBase or MdiCommonWind hands over a child whose WindowState is already Maximized, no state change follows, and the grid stays hidden even though a maximized child sits on screen.

The third problem is in MMaximizedButtonGrid_Click. It always acts on CurrMidChild, which is GetTopChild. The grid stands for the maximized window, but the top child is not necessarily that window. With A maximized and a normal child C on top, pressing restore sets C to Normal, which changes nothing. The close button closes C instead of A. The same handler also checks e for null after casting it, so a non-null argument of another type would reach temp.MButonStyle through a null temp.

Finally, handlers are attached in OnMdiChildAdded and never detached. CloseCurrent calls Close and then raises ClosedEvent by hand, so mMidChild_Closed can run twice for one child if Close already raises Closed itself. After closing, the child still holds a reference back to the manager.

Patching each spot on its own would not fix this. The clean fix is one rule applied everywhere: IsShow equals "some child is maximized". I will replace TryToHideMaximizedButtonGrid with UpdateMaximizedButtonGrid, which sets IsShow in both directions from a full scan. The WindowStateChange handler, the Closed handler, the add path, the click handler and the constructor all go through it. The sender-only logic in mMidChild_WindowStateChange goes away completely, since a full scan covers the sender as well.

The scan needs an exclusion argument. When Closed fires, the closing child may still be in Children, depending on when the container removes it. If that child was maximized, a plain scan would find it and keep the grid visible for a window that is leaving. So UpdateMaximizedButtonGrid takes the child to ignore. mMidChild_Closed passes the sender, the click handler passes the closed target after a close, and the other callers pass null. The sender of a routed event is the element the handler was attached to, which here is the MdiChild, so casting sender is reliable.

Both the grid and the click handler need to find the maximized child, so that search gets its own method, FindMaximizedChild. It prefers the top child when that child is maximized, because that is almost certainly the one the user is looking at. Otherwise it falls back to the last maximized child in Children order, and it returns null when none is maximized. I also expose it read-only as MaximizedMidChild next to CurrMidChild. Toolbar or window-list code that today reads GetTopChild for grid-related actions can then ask for the right window. This is a new member and changes nothing that existing callers get from CurrMidChild or MMdiContainer.

The click handler now checks temp for null instead of e. It resolves its target through FindMaximizedChild and does nothing but resync the grid when there is no maximized child. Restore and minimize set the target's WindowState. For close, I pull the Close-plus-RaiseEvent pair out of CloseCurrent into a private CloseChild, so the grid's close button closes the maximized child rather than the top one. CloseCurrent keeps its behaviour by calling CloseChild with GetTopChild, and the comment about raising ClosedEvent by hand moves with the code. After closing, the resync passes the closed target as the child to ignore, for the same reason the Closed handler does. After restore or minimize it passes null.

mMidChild_Closed now unsubscribes both handlers before rechecking. Removing a handler from inside a routed event invocation is safe in WPF, and it means the second, manual Closed from CloseChild no longer reaches this class. Other listeners, such as those the toolbar or window list attach through MdiChildAdded, still get the manual event as before. I also move the Closed subscription inside the existing null check in OnMdiChildAdded, so wiring happens in one place. Both AddCommonForm overloads only call it with a non-null MMdiChild anyway.

Two examples. With A and B maximized and B restored, the present code leaves IsShow false. The new code finds A through the scan and sets IsShow to true. With A maximized and normal C on top, pressing the close button today closes C and leaves the grid shown over A. With the new lines, A is closed. The recheck ignores A and finds no other maximized child, so IsShow becomes false and C stays open.

Edge cases: an empty container. The constructor now calls UpdateMaximizedButtonGrid(null) after subscribing, and GetTopChild on an empty container should return null, as the null checks around CurrMidChild suggest, so the grid starts hidden. A child added maximized triggers the scan after insertion and shows the grid. AllClose and CloseOtherAll still go through Close and the manual ClosedEvent, and each closing child resyncs the grid through mMidChild_Closed. Setting IsShow to the same value repeatedly is probably harmless, since the old code already did so freely. The class header, the Closed and WindowStateChange summaries and the click summary all describe the old one-sided logic, so they are rewritten to match.

Tests should pin down: the grid stays shown when one of two maximized children is restored. It appears for a child added already maximized. It hides after the last maximized child closes even if that child is still listed during Closed. The restore and close buttons act on the maximized child rather than a normal top child. A second Closed for the same child does not call back into the manager.

@@ -1,10 +1,12 @@
 /*
  * Wraps a WPF.MDI MdiContainer and manages its child windows for the main form. Children added
- * through either AddCommonForm overload get handlers: maximizing one shows Global.MainForm's
- * MMaximizedButtonGrid, leaving maximized hides it, and closing one rechecks whether any child is
- * still maximized. Clicks on that button grid come back into this class to close, restore or
- * minimize the top child. The layout methods only set MdiLayout. The constructor needs
- * Global.MainForm already assigned, because it subscribes to its button grid.
+ * through either AddCommonForm overload get handlers, and Global.MainForm's MMaximizedButtonGrid
+ * is shown exactly while at least one child is maximized: all children are rechecked when a
+ * child is added, changes its window state or closes. Clicks on that button grid come back into
+ * this class to close, restore or minimize the maximized child (the top child when it is
+ * maximized). A closed child loses the handlers this class attached. The layout methods only set
+ * MdiLayout. The constructor needs Global.MainForm already assigned, because it subscribes to
+ * its button grid.
  */
 using System;
 using FensaNia;
@@ -29,36 +31,45 @@
             if (mdichild != null)
             {
                 mdichild.WindowStateChange += new EventHandler(mMidChild_WindowStateChange);
-            }
-           
-            // Closed is wired so that TryToHideMaximizedButtonGrid runs when the child goes away.
-            mdichild.Closed += new RoutedEventHandler(mMidChild_Closed);
+
+                // Closed is wired so that the handlers are released and the grid is rechecked
+                // when the child goes away.
+                mdichild.Closed += new RoutedEventHandler(mMidChild_Closed);
+
+                // A child can already be maximized when it is added, and then no
+                // WindowStateChange follows, so the grid is brought in line right away.
+                UpdateMaximizedButtonGrid(null);
+            }
             if (MdiChildAdded != null)
             {
                 MdiChildAdded(NewMdiChild, e);
             }
         }
 
+        /// <summary>
+        /// Releases the handlers attached in OnMdiChildAdded and rechecks the grid without the
+        /// closing child, which may still be in Children while Closed is raised.
+        /// </summary>
         void mMidChild_Closed(object sender, RoutedEventArgs e)
         {
-            TryToHideMaximizedButtonGrid();
-        }
-
-        /// <summary>
-        /// Looks only at the sender's state. A maximized child shows the grid, and any other state
-        /// hides it, even if another child is still maximized.
+            MdiChild child = sender as MdiChild;
+            if (child != null)
+            {
+                // Once released, a second Closed for the same child (CloseChild raises one by
+                // hand after Close) no longer reaches this handler.
+                child.WindowStateChange -= new EventHandler(mMidChild_WindowStateChange);
+                child.Closed -= new RoutedEventHandler(mMidChild_Closed);
+            }
+            UpdateMaximizedButtonGrid(child);
+        }
+
+        /// <summary>
+        /// Rechecks all children rather than only the sender, so restoring or minimizing one child
+        /// keeps the grid shown while another child is still maximized.
         /// </summary>
         void mMidChild_WindowStateChange(object sender, EventArgs e)
         {
-            var m = sender as MdiChild;
-            if (m.WindowState == System.Windows.WindowState.Maximized)
-            {
-                Global.MainForm.MMaximizedButtonGrid.IsShow = true;
-            }
-            else
-            {
-                Global.MainForm.MMaximizedButtonGrid.IsShow = false;
-            }
+            UpdateMaximizedButtonGrid(null);
         }
 
         public MdiContainer MMdiContainer
@@ -98,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// The child the maximized button grid acts on: the top child when it is maximized,
+        /// otherwise the last maximized child in Children, or null when none is maximized.
+        /// </summary>
+        public MdiChild MaximizedMidChild
+        {
+            get
+            {
+                return FindMaximizedChild(null);
+            }
+        }
+
         public MdiChild CurrMidChild
         {
             get 
@@ -112,14 +135,20 @@
         /// </summary>
         public void CloseCurrent()
         {
-            MdiChild curmdichild =  mMdiContainer.GetTopChild();
-            if (curmdichild != null)
-            {
-                curmdichild.Close();
+            CloseChild(mMdiContainer.GetTopChild());
+        }
+
+        /// <summary>
+        /// Closes the given child, if any.
+        /// </summary>
+        private void CloseChild(MdiChild child)
+        {
+            if (child != null)
+            {
+                child.Close();
                 // ClosedEvent is raised by hand after Close, so mMidChild_Closed and other Closed
                 // listeners run for windows closed this way.
-                curmdichild.RaiseEvent(new RoutedEventArgs(MdiChild.ClosedEvent));
-
+                child.RaiseEvent(new RoutedEventArgs(MdiChild.ClosedEvent));
             }
         }
         /// <summary>
@@ -185,66 +214,72 @@
         }
 
         /// <summary>
-        /// The close style closes the top child, the initialize style restores it to Normal, and
-        /// any other style minimizes it. After that, the grid is hidden if no child is left
-        /// maximized.
+        /// The buttons act on the maximized child, which is not always the top child. The close
+        /// style closes it, the initialize style restores it to Normal, and any other style
+        /// minimizes it. After that, the grid is shown only if a child is still maximized.
         /// </summary>
         void MMaximizedButtonGrid_Click(object sender, EventArgs e)
         {
             var temp = e as EventMaximizedButtonArgs;
-            if (e == null)
-            {
-                return;
-            }
+            if (temp == null)
+            {
+                return;
+            }
+            MdiChild target = FindMaximizedChild(null);
+            if (target == null)
+            {
+                UpdateMaximizedButtonGrid(null);
+                return;
+            }
+            MdiChild leaving = null;
             if (temp.MButonStyle == ButonStyles.CLOSE_BUTON)
             {
-                if (this.CurrMidChild != null)
+                CloseChild(target);
+                leaving = target;
+            }
+            else if (temp.MButonStyle == ButonStyles.INITIALIZE_BUTON)
+            {
+                target.WindowState = System.Windows.WindowState.Normal;
+            }
+            else
+            {
+                target.WindowState = System.Windows.WindowState.Minimized;
+            }
+            UpdateMaximizedButtonGrid(leaving);
+        }
+
+        /// <summary>
+        /// Shows the maximized button grid while a child other than leaving is maximized, and
+        /// hides it otherwise. leaving may be null.
+        /// </summary>
+        private void UpdateMaximizedButtonGrid(MdiChild leaving)
+        {
+            Global.MainForm.MMaximizedButtonGrid.IsShow = FindMaximizedChild(leaving) != null;
+        }
+
+        /// <summary>
+        /// Returns the top child when it is maximized, otherwise the last maximized child in
+        /// Children, skipping leaving. Returns null when no such child exists.
+        /// </summary>
+        private MdiChild FindMaximizedChild(MdiChild leaving)
+        {
+            MdiChild top = mMdiContainer.GetTopChild();
+            if (top != null && top != leaving
+                && top.WindowState == System.Windows.WindowState.Maximized)
+            {
+                return top;
+            }
+            MdiChild found = null;
+            for (int i = 0; i < mMdiContainer.Children.Count; i++)
+            {
+                MdiChild child = mMdiContainer.Children[i];
+                if (child != null && child != leaving
+                    && child.WindowState == System.Windows.WindowState.Maximized)
                 {
-                    this.CloseCurrent();
+                    found = child;
                 }
             }
-            else if (temp.MButonStyle == ButonStyles.INITIALIZE_BUTON)
-            {
-                if (this.CurrMidChild != null)
-                {
-                    this.CurrMidChild.WindowState = System.Windows.WindowState.Normal;
-                }
-                
-            }
-            else
-            {
-                if (this.CurrMidChild != null)
-                {
-                    this.CurrMidChild.WindowState = System.Windows.WindowState.Minimized;
-                }
-            }
-            TryToHideMaximizedButtonGrid();
-        }
-
-        /// <summary>
-        /// 尝试隐藏最大化按钮组
-        /// </summary>
-        private void TryToHideMaximizedButtonGrid()
-        {
-            // Stops at the first maximized child. This method only hides the grid and never shows
-            // it.
-            bool bhasmaximized = false;
-            for (int i = 0; i < mMdiContainer.Children.Count; i++)
-            {
-                MdiChild child = mMdiContainer.Children[i];
-                if (child != null)
-                {
-                    if (child.WindowState == System.Windows.WindowState.Maximized)
-                    {
-                        bhasmaximized = true;
-                        break;
-                    }
-                }
-            }
-            if (!bhasmaximized)
-            {
-                Global.MainForm.MMaximizedButtonGrid.IsShow = false;
-            }
+            return found;
         }
 
         public MdiManager()
@@ -256,6 +291,9 @@
             mMdiContainer.Theme = ThemeType.ExpressionDark; 
            
             Global.MainForm.MMaximizedButtonGrid.Click += new EventHandler(MMaximizedButtonGrid_Click);
+
+            // The container starts empty, so no child is maximized and the grid starts hidden.
+            UpdateMaximizedButtonGrid(null);
         }
     }
 }
